A sync history record has no dependable way to be closed. Status, end time, record count, message and error text are set one by one, so a record can show an end time beside a stale error, or a failure beside a leftover count. We want a single step that closes a record as successful and one that closes it as failed, each leaving those fields consistent. Both should refuse an end before the start, or a second closing. The record should also tell how long the attempt took. Existing callers, stored columns and direct assignment must keep working.

The record describes how one attempt went through several separate properties: Status, StartedAt, CompletedAt, RecordsDownloaded, Message and ErrorMessage. Each is a plain auto-property with a public setter, and nothing ties them together. Whoever finishes an attempt has to remember every one of them, in the right combination, each time. The type documents what each value means but offers no operation for the event that gives them their values, which is the attempt ending.

The gap is easy to show. Take a record with StartedAt at 10:00:00 and ErrorMessage holding "timeout" from an earlier step. If the code then sets CompletedAt to 10:02:30 and RecordsDownloaded to 120, the record carries 120 records and "timeout" together, and a reader cannot tell which is true. With the new Complete, the same end time and count give 120 records, a null ErrorMessage and a Duration of two minutes thirty seconds. In the other direction, Fail at 10:02:30 on a record whose count is already 120 sets the count to 0 and stores the error text passed in.

I put this on the entity because the consistency rule concerns its own fields. The portal sync service builds these records and reads their status, times, count, message and error text back into a DTO, so it could hold a helper instead, but then the rule would protect only that one code path. Making the setters private would be stricter, yet it would break code that fills the record directly, and creation through an object initializer probably depends on them. So the setters stay as they are, and the comments on the class and on Status point to the methods as the way to end an attempt.

Both methods take the status as an argument. GstSyncJobStatus is declared elsewhere, and which of its members stands for success, partial success or failure is the caller's decision; the entity should not guess that. The cost is that a caller could hand a failure status to Complete, and the method would accept it. I accept that, since the choice stays explicit at the call site. The end time is an argument too, so the entity does not read the clock and a test can use fixed values.

The shared private Close holds the two checks. It rejects a record that already has CompletedAt, because a history row stands for one attempt and closing it again would overwrite the recorded outcome. It also rejects an end earlier than StartedAt, which would yield a negative length. An end equal to the start is allowed and gives zero. Both checks run before any assignment, and the callers set the message fields only after Close returns, so a refused call leaves the record exactly as it was.

The comparison is between raw DateTime values, which ignores their Kind. Mixing a local start with a UTC end could therefore be rejected wrongly or give a misleading length. The subtraction in Duration has the same property, so callers need one convention for both ends. If StartedAt was never set, any end passes the check and the length is meaningless; that is a creation mistake I do not try to hide here.

Duration is a computed property with no setter. Subtracting from a null CompletedAt yields null, so an open record reports no length instead of a running one. Entity Framework does not map getter-only properties by convention, so no column should appear, though it still has to be checked that no explicit configuration maps everything. It also means Duration cannot be relied on inside a database query; filters there should keep using the two stored times.

Tests should pin down that Complete clears an old error, that Fail zeroes the count and keeps the error text, and that Duration is null before closing and correct afterwards. They should also cover an end equal to the start, an earlier end and a second closing, asserting in the last two cases that every field is unchanged after the exception.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Individual file download history record for GST return synchronization.
+    /// End an attempt with <see cref="Complete"/> or <see cref="Fail"/>, so that status, end time,
+    /// record count and error text describe the same outcome.
     /// </summary>
     public class GstSyncHistory : AuditableEntity
     {
@@ -41,7 +43,10 @@
         /// <summary>Tax period (e.g., "2026-04").</summary>
         public string Period { get; set; } = string.Empty;
 
-        /// <summary>Overall period sync state for this isolated record.</summary>
+        /// <summary>
+        /// Overall period sync state for this isolated record. When the attempt ends, set it through
+        /// <see cref="Complete"/> or <see cref="Fail"/> so the result fields change with it.
+        /// </summary>
         public GstSyncJobStatus Status { get; set; }
 
         /// <summary>Integration type used to fetch this specific data (Portal, Excel upload, etc).</summary>
@@ -56,6 +61,9 @@
         /// <summary>Chronometer: record end.</summary>
         public DateTime? CompletedAt { get; set; }
 
+        /// <summary>Time from start to end, null while the record is open. Computed, not stored.</summary>
+        public TimeSpan? Duration => CompletedAt - StartedAt;
+
         /// <summary>Extracted records count from the captured file (invoices, purchases etc).</summary>
         public int RecordsDownloaded { get; set; }
 
@@ -64,5 +72,38 @@
 
         /// <summary>Captured unhandled exception text if the individual file sync failed.</summary>
         public string? ErrorMessage { get; set; }
+
+        /// <summary>Closes the attempt as successful and clears any earlier error text.</summary>
+        public void Complete(GstSyncJobStatus status, DateTime completedAt, int recordsDownloaded, string? message = null)
+        {
+            Close(status, completedAt, recordsDownloaded);
+            Message = message;
+            ErrorMessage = null;
+        }
+
+        /// <summary>Closes the attempt as failed, with no records counted.</summary>
+        public void Fail(GstSyncJobStatus status, DateTime completedAt, string errorMessage, string? message = null)
+        {
+            Close(status, completedAt, 0);
+            Message = message;
+            ErrorMessage = errorMessage;
+        }
+
+        private void Close(GstSyncJobStatus status, DateTime completedAt, int recordsDownloaded)
+        {
+            if (CompletedAt.HasValue)
+            {
+                throw new InvalidOperationException("The sync history record is already closed.");
+            }
+
+            if (completedAt < StartedAt)
+            {
+                throw new ArgumentOutOfRangeException(nameof(completedAt), completedAt, "The end cannot be earlier than the start.");
+            }
+
+            Status = status;
+            CompletedAt = completedAt;
+            RecordsDownloaded = recordsDownloaded;
+        }
     }
 }
